The fight intro that shows the dungeon name always stays up for its full configured time. A player replaying a dungeon they know has to sit through it before every fight, with no way to get on with it.

Let a tap cut the intro short, as a choice made on the window that is off unless someone turns it on. The name should still stay up for a short, adjustable minimum, and an optional hint label should show once a tap will work. The first dungeon's intro must not be skippable. The real fight start must still be announced only once.

The window works from one deadline. `OnShow` sets `_hideTime` to the current stage time plus `Config.fight.ui.startUIShowTime`, and the late update closes the window once stage time passes it. Nothing the player does can move that deadline, so the length of the intro is the same on the first visit to a dungeon and on the fiftieth. That is the whole cause: there is a timer and no input.

The change I want is small: a tap brings the deadline forward. I could instead close the window directly from the tap, but that would give a second route to `Finish` and to the event, and each route would need its own protection against running twice. If the tap only writes the current stage time into `_hideTime`, the existing close branch still does all the work, including the first-dungeon handling that the header describes.

Shortening `startUIShowTime` is the other obvious answer, but it shortens the intro for everyone, including players who are reading the name for the first time. An option on `GUIFightStart.Cmd` would also be possible, but the battle state opens this window with a parameterless command, and the choice is about how the window behaves, not about one particular fight. So I put `tapToSkip`, `minShowTime` and `lblSkipHint` next to `lblName` as public fields. Those are probably set on the prefab in the same way as the label, and a prefab that says nothing about them gets `tapToSkip` false and keeps its present timing.

With numbers: the window is shown at stage time 3 and `startUIShowTime` is 2, so `_hideTime` is 5. Today a tap at 3.8 does nothing and the window closes on the first late update after 5. With `tapToSkip` on and `minShowTime` at 0.5, `_skipTime` is 3.5. The tap at 3.8 sets `_hideTime` to 3.8, and the window closes on the first late update after 3.8. A tap at 3.2 comes before 3.5 and is ignored, so if the player does not tap again the window still closes after 5.

I ignore early taps and do not remember them. The press that started the battle could still register on the frame the window appears, and with a positive minimum it falls before `_skipTime`. It also makes the hint honest: it turns on when a tap starts to count, not before. If someone sets `minShowTime` longer than `startUIShowTime`, the normal deadline passes first and the skip never opens, which seems the right reading of that setup.

The easy mistake is firing twice. Just before the close, `_hideTime` goes back to `float.MaxValue` so that the branch cannot run again. If the skip were still armed and the window received one more late update, a tap would write a real time into `_hideTime` and the branch would run a second time. So `_skipTime` follows the same convention, with `float.MaxValue` meaning no skip, and it is cleared before `Finish`. I clear it in `OnHide` too, so a window taken down some other way leaves no hint or armed skip behind.

Order inside the late update matters as well. I look for the tap only in an `else` of the deadline check. At that point stage time is not past `_hideTime`, so writing the current time can only bring the close forward or leave it where it is. If I checked the tap first, a tap on the very frame the deadline passed would push the close back by a frame, and the hint could flash on as the window goes away.

Since the comparison is a strict greater-than on stage time, a tapped window closes when stage time next advances, not within the same late update. If stage time is held still, the window waits and closes once it moves again. That fits a window whose timing already runs on stage time. `Input.GetMouseButtonDown(0)` covers a mouse click and, by Unity's default mouse simulation, a touch as well.

In the first dungeon I leave the skip off, using the same `IsFirstDungeon` check on the configuration. The header says a tutorial tip follows the intro there, and a player tapping quickly could dismiss that tip by accident. It is also the one time the player has certainly not seen the intro before. One thing still has to be checked: whatever reacts to `FightRealStart` should not assume the full intro time has passed, since the event can now come earlier.

A test should pin down that with `tapToSkip` off a tap changes nothing, that a tap before the minimum is ignored, and that a tap after it closes the window on the next advance of stage time. It should also tap again after the close and see the event only once, and confirm that the first dungeon keeps its full intro. The header and the example on the late update both describe the close time as fixed, so their wording has to change too.

@@ -1,7 +1,8 @@
 /*
  * Shows the current dungeon's name as a fight starts and hides the dynamic info panel for the
- * animation. After startUIShowTime of stage time it closes itself and fires FightRealStart. In the
- * first dungeon the event waits until a tutorial tip window finishes.
+ * animation. After startUIShowTime of stage time it closes itself and fires FightRealStart. With
+ * tapToSkip set, a tap after minShowTime closes it sooner. In the first dungeon the window cannot be
+ * skipped, and the event waits until a tutorial tip window finishes.
  */
 using Client;
 using CALTAVIA.Fight;
@@ -13,6 +14,23 @@
     public class GUIFightStart : GUIWindow
     {
         public UILabel lblName;
+
+        /// <summary>
+        /// Optional label, shown only while a tap would skip the window.
+        /// </summary>
+        public UILabel lblSkipHint;
+
+        public bool tapToSkip = false;
+
+        /// <summary>
+        /// Stage time the window stays up before a tap can skip it.
+        /// </summary>
+        public float minShowTime = 0.5f;
+
+        /// <summary>
+        /// Stage time from which a tap counts; float.MaxValue means the window cannot be skipped.
+        /// </summary>
+        private float _skipTime = float.MaxValue;
 
         /// <summary>
         /// float.MaxValue means no hide is pending; it is restored after firing, so the close path
@@ -31,6 +49,13 @@
 
             _hideTime = CALTAVIA.Fight.StageManager.Instance.time + Config.fight.ui.startUIShowTime;
 
+            _StopSkip();
+
+            if (tapToSkip && !Config.rolecreateprocess.IsFirstDungeon(CALTAVIA.Fight.StageManager.Instance.CurrentDungeonID))
+            {
+                _skipTime = CALTAVIA.Fight.StageManager.Instance.time + minShowTime;
+            }
+
             Bean<UIMan>.Instance.UpdateCmd<GUIFightDynamicInfo.Cmd>(cmd =>
             {
                 cmd.HideForAnimation();
@@ -39,17 +64,19 @@
 
         protected override void OnHide()
         {
+            _StopSkip();
         }
 
         /// <summary>
         /// Example: shown at stage time 3 with startUIShowTime 2, it closes on the first late
-        /// update after time 5.
+        /// update after time 5, or after the time of a skipping tap if that comes first.
         /// </summary>
         protected override void _OnLateUpdate()
         {
             if (CALTAVIA.Fight.StageManager.Instance.time > _hideTime)
             {
                 _hideTime = float.MaxValue;
+                _StopSkip();
                 Finish(null, false);
 
                 int dungeonId = CALTAVIA.Fight.StageManager.Instance.CurrentDungeonID;
@@ -66,6 +93,46 @@
                 {
                     _FireFightRealStartEvent();
                 }
+            }
+
+            else
+            {
+                _UpdateSkip();
+            }
+        }
+
+        /// <summary>
+        /// A tap only brings _hideTime forward, so the window still closes through the late update.
+        /// </summary>
+        void _UpdateSkip()
+        {
+            float now = CALTAVIA.Fight.StageManager.Instance.time;
+
+            if (now < _skipTime)
+            {
+                return;
+            }
+
+            _SetSkipHint(true);
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                _hideTime = now;
+                _StopSkip();
+            }
+        }
+
+        void _StopSkip()
+        {
+            _skipTime = float.MaxValue;
+            _SetSkipHint(false);
+        }
+
+        void _SetSkipHint(bool visible)
+        {
+            if (lblSkipHint != null && lblSkipHint.gameObject.activeSelf != visible)
+            {
+                lblSkipHint.gameObject.SetActive(visible);
             }
         }
 
